The clip events the host fakes for the crystal and the damage number do not behave like the engine's. Once a clip has run for a second, its event is sent again on every frame that the parameter stays set. The timer never starts over when the parameter is cleared and set again, so a replayed clip fires its event at once. Every event also sits exactly one second into its clip.

Wanted:
- Each event comes once per play of the clip.
- A replay waits its full time again.
- A caller can say how far into a clip an event sits.
- The existing one-second setups keep working unchanged.

Today `ClipEvent` keeps three pieces of state: the parameters that start the clip, the event name and a single float, `m_Played`. Each frame its `Update` asks the Animator whether any of `m_Parameters` is set. If one is, it adds `Time.deltaTime` to `m_Played`, and once that total is at least `1f` it calls `SendMessage(m_Event)`. The `&&` short-circuits, so time only accumulates on frames where a parameter is set. Nothing ever lowers `m_Played` or remembers that the message has already gone out.

That produces three faults, all visible in that one condition line.

First, once `m_Played` reaches one second it only grows. Every later frame on which the parameter is still set passes the test again and sends the event again. A real animation event sits at one point on the clip's timeline and fires once each time the playhead crosses it.

Second, the timer is never reset. If the parameter is cleared and later set again, the total from the earlier play carries over and the event goes out on the first frame of the new play.

Third, the one-second point is a literal in the condition, so every clip event in the host shares it. The header comment says as much: the event comes once a clip "has played a second".

Take a frame time of 0.25 seconds and the crystal's `doDestroy` set from frame 1.
- Under the present line, `m_Played` reads 0.25, 0.5 and 0.75 on frames 1 to 3, and reaches 1.0 on frame 4, which sends `Cleanup`. Frame 5 brings 1.25 and sends `Cleanup` again, and so on for as long as `doDestroy` stays set and the object lives.
- If the parameter is cleared for a frame and set once more, the total is already past 1, so the very first frame of the replay sends the event.
- Under the new lines, frame 4 sends `Cleanup` once and the clip then stays quiet. Clearing the parameter ends the play. Setting it again starts a new play that needs four frames again.

To model this I want the component to know three things: which parameter is playing, how long that play has run, and whether its event has already gone out. I track the playing parameter as an index.
- `Array.FindIndex` over `m_Parameters` with the same `GetBool` method group that `Array.Exists` takes today gives the first parameter that is set, or -1 when none is.
- When that index differs from the stored `m_Playing`, a play has started, ended or been replaced. I store the new index, zero `m_Played` and clear `m_Sent`.
- When the index is -1 or the event is already sent, `Update` returns.
- Otherwise it adds the frame's time, compares against the clip's event time, and on reaching it sets `m_Sent` and sends the message.

Setting the flag before `SendMessage` means a receiver that re-enters or throws still cannot cause a second send for that play.

Tracking the index rather than a plain "something is set" flag matters for the damage number, whose event is started by either `bShowDamage` or `bShowMessage`. Suppose `bShowDamage` is set for half a second and is then cleared on the same frame that `bShowMessage` is set.
- Under the present line the total keeps accumulating across the switch, and `SelfDestruct` goes out a second after `bShowDamage` first appeared.
- Under the new lines the first set parameter changes from index 0 to index 1. That counts as a new clip starting, as the engine's state machine would treat it, and the event comes a full second after `bShowMessage` takes over.

If both are set and the first stays set, the index does not change and the play simply continues. The comment has to say that exactly: a play starts over when the first of `m_Parameters` that is set changes.

For the event time I add a public `m_Time` field initialised to `1f`. I also add an overload of `Add` that takes the time as a float before the parameters and returns the component it adds. I considered changing the existing `Add` to take an optional time argument instead. But an optional parameter cannot come after a `params` array, and putting it before would break the call shape that the damage number setup uses. So the original three-argument form stays as it is, returns `void` as before, and forwards to the new overload with `1f`.

Overload resolution keeps every current call on the old form, because a string literal in the third position cannot convert to `float`. That covers `ClipEvent.Add(crystal, "Cleanup", "doDestroy")` here and `ClipEvent.Add(damage, "SelfDestruct", "bShowDamage", "bShowMessage")` in the asset setup. Both still resolve to the void overload and still get their event one second in. Returning the component from the new overload lets a caller adjust it further, but no current caller needs that.

A game object whose clip has more than one event keeps working as it does now, because each `Add` adds its own `ClipEvent` component with its own state. I say so in the class comment rather than folding several events into a list on one component. Folding them would rename or repurpose `m_Parameters` and `m_Event`, which other code may read, and it would gain nothing over separate components.

Edge cases follow from the new condition.
- With a time of zero, the frame on which the clip starts adds some non-negative time, the test `m_Played < m_Time` fails, and the event goes out on that first frame. A negative time behaves the same. I describe that case as "at no seconds" rather than adding a check the file's style does not use elsewhere.
- An empty parameter array makes `FindIndex` return -1 every frame, so the clip never plays, just as `Array.Exists` returned false before.
- A null array throws from `FindIndex` exactly as it threw from `Exists`.
- A missing Animator fails in the same place it fails today.

I am not changing how time is measured. The same `Time.deltaTime` is added on the frame the parameter first reads as set, so a one-second event still fires on the same frame it fires on now, the first time round. For the crystal's first destruction, and the damage number's first showing, the only observable difference is that the event is not repeated on the following frames.

`DestructibleObjective` probably handles `Cleanup` by destroying the crystal, and Unity-style destruction is deferred to the end of the frame. So today the crystal may already see `Cleanup` more than once if its destruction goes through the network and takes a few frames. With the new lines it sees exactly one. The damage number's `SelfDestruct` gets the same guarantee. If the number is ever shown again without being destroyed, it now waits its full second instead of vanishing at once.

A test should drive a component by hand with a fixed frame time and pin down five things:
- The event is sent on the frame the total reaches the event time, and on no frame after it while the parameter stays set.
- Clearing and setting the parameter again delays the next send by the full time once more.
- Switching from the first parameter to the second restarts the count.
- An event time of zero sends on the first frame.
- The three-argument `Add` still yields an event one second in.

The header comment above the class currently promises the one-second behaviour and nothing about replays. I rewrite it to describe `m_Time`, the once-per-play rule, the restart rule and the one-component-per-event arrangement, keeping its examples of the crystal's and the damage number's clips.

@@ -149,23 +149,48 @@
 	}
 }
 
-// A clip's event, which the engine would send: m_Event once a clip that one of m_Parameters starts has played a second
-// (the crystal's destruction clip sends Cleanup, the damage number's SelfDestruct).
+// A clip's event, which the engine would send: m_Event once a clip that one of m_Parameters starts has played for m_Time
+// seconds (the crystal's destruction clip sends Cleanup, the damage number's SelfDestruct, each a second in).
+// Like the engine's, the event comes once for each play of the clip: a clip plays while the first of m_Parameters that
+// is set stays the same, starts over when that changes, and stops when none is set, so setting one again plays it anew.
+// A game object whose clips have more than one event holds one of these for each.
 public class ClipEvent : MonoBehaviour
 {
 	public string[] m_Parameters;
 	public string m_Event;
+	public float m_Time = 1f;
 	float m_Played;
+	int m_Playing = -1;
+	bool m_Sent;
 
+	// An event a second into the clip, as the crystal's and the damage number's clips have it.
 	public static void Add(GameObject go, string clipEvent, params string[] parameters)
+	{
+		Add(go, clipEvent, 1f, parameters);
+	}
+
+	// An event the given number of seconds into the clip; at no seconds it comes on the frame the clip starts.
+	public static ClipEvent Add(GameObject go, string clipEvent, float time, params string[] parameters)
 	{
 		ClipEvent clip = go.AddComponent<ClipEvent>();
 		clip.m_Event = clipEvent;
 		clip.m_Parameters = parameters;
+		clip.m_Time = time;
+		return clip;
 	}
 
 	void Update()
 	{
-		if (Array.Exists(m_Parameters, GetComponent<Animator>().GetBool) && (m_Played += Time.deltaTime) >= 1f) SendMessage(m_Event);
+		int playing = Array.FindIndex(m_Parameters, GetComponent<Animator>().GetBool);
+		if (playing != m_Playing)
+		{
+			// A clip starts, stops or gives way to another: its time and its event begin afresh.
+			m_Playing = playing;
+			m_Played = 0f;
+			m_Sent = false;
+		}
+		if (m_Playing < 0 || m_Sent || (m_Played += Time.deltaTime) < m_Time) return;
+		m_Sent = true;
+		SendMessage(m_Event);
 	}
 }
